The game declares a 1920×1080 design resolution but runs at whatever size the primary display reports, and nothing shared connects the two. Each piece of code that draws or reads positions has to work out the conversion itself, and some don't do it at all. On displays that are not 1080p, or that have a different aspect ratio, layouts stretch, get cut off or miss clicks. The global game properties should provide one agreed mapping from design space to the real display. It should use uniform scaling centred with letterbox or pillarbox bars, and convert positions in both directions.

Today the static properties class holds two unrelated pairs of sizes. DesignScreenWidth and DesignScreenHeight are fixed at 1920 and 1080. ScreenWidth and ScreenHeight are read once, at type initialisation, from GraphicsAdapter.DefaultAdapter.CurrentDisplayMode. The back buffer is sized from ScreenWidth and ScreenHeight. The debug overlay fills rectangles sized from the design width and height. The camera keeps its own denominator based on DesignScreenWidth. So design space and screen space are both in use, but the class that is supposed to own global display facts offers no relationship between them. Each consumer either invents its own conversion or silently assumes the display is exactly 1920×1080.

The cause is simply a gap: the design resolution is declared as the authoring space, and its comments call it the "Original (and prefix)" size, but nothing says how it lands on the real display. I want a single, precomputed answer to that question in the same place where both sizes already live. It should be a scale factor, the rectangle of the display that the design area occupies, a transform suitable for SpriteBatch, and a pair of conversion functions for positions. Positions that come from input have to go from screen to design, and overlays placed by hand have to go from design to screen.

For the scaling rule I choose uniform scaling by the smaller of the two ratios, ScreenWidth over DesignScreenWidth and ScreenHeight over DesignScreenHeight, with the leftover space split evenly on both sides. The obvious alternative, scaling X and Y independently, would fill the display but distort every sprite on a 16:10 or 4:3 monitor. Taking the larger ratio would crop part of the design area. For a game authored at a fixed 16:9 layout, fit-and-centre is the only option that keeps everything visible and undistorted. I use MathHelper.Min because the class already depends on the XNA framework.

Because everything in this class is static readonly and computed once, the new values follow the same pattern. C# initialises static fields in textual order, so the scale has to be declared after ScreenWidth and ScreenHeight, which are themselves after the design sizes. The area rectangle and the matrix follow the scale. I place the new block directly under ScreenHeight so that this order is obvious and stays safe.

Rounding needs care. Truncating a float product can lose a pixel. On a 1366×768 display the ratios are about 0.71146 and 0.71111, so the scale is 0.71111. The design height times that is 768 in exact arithmetic, but as a float it can come out a hair under 768 and truncate to 767. That would leave a spurious one-pixel bar. I therefore round the scaled width and height with Math.Round, which needs a using for System, and I keep them in two private fields so the rectangle does not repeat the expression. For that display the design area becomes 1365×768, with X = (1366 − 1365) / 2 = 0 and Y = 0. On a 1920×1200 display the scale is min(1, 1.111) = 1, the area is 1920×1080, and the vertical offset is (1200 − 1080) / 2 = 60. On a 1280×720 display the scale is about 0.6667 and the area is exactly 1280×720 at the origin. Today, none of these displays gets any of these numbers. Code that draws a 1920×1080 rectangle on the 1280×720 screen simply overflows it.

The matrix is a scale by ScreenScale in X and Y, with 1 in Z, followed by a translation to the area's top-left corner. A SpriteBatch that begins with it can keep drawing in design coordinates. ScreenToDesign subtracts the area offset and divides by the scale, and DesignToScreen multiplies and then adds the offset, so the two are exact inverses of each other and of the matrix. The matrix uses the unrounded scale while the rectangle uses rounded sizes, so the right or bottom edge can differ by a fraction of a pixel. That difference is invisible and does not affect conversions, because both conversions use only the offset and the scale. A zero scale could only arise from a zero-sized display mode, which the back buffer setup would already reject, so I do not guard against it.

Nothing existing changes. The current fields keep their names, types and values. ScreenWidth and ScreenHeight still report the raw display, so the back buffer setup, the camera and the tests that check the centre against ScreenWidth / 2 and ScreenHeight / 2 behave exactly as before. The debug overlay and camera probably should move to the new transform, but that belongs in those files and is left for them. Here I only mend the two design-size comments so they say what the values mean now: the authoring space that gets scaled onto the display.

A test should pin down the round trip. DesignToScreen followed by ScreenToDesign should return the input within float tolerance, for example (960, 540) and (0, 0). The centre of the design space, (960, 540), should map to ScreenWidth / 2 and ScreenHeight / 2, which fits nicely with the existing centre assertions. The test should also check that DesignArea lies inside the display bounds, and that either its width equals ScreenWidth or its height equals ScreenHeight, since one axis must always be filled.

I keep the change to the one class, because that class is the documented home for these global display facts. The result is one using, corrected comments, the computed scaling values and two conversion helpers, all serving the single purpose of mapping design space onto the display.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,12 +23,14 @@
         public static string GameName = "Jemboree";
 
         /// <summary>
-        /// Original (and prefix) screen width of the game
+        /// Screen width the game's layout is authored for. Positions in this space
+        /// are fitted onto the real display through ScreenScale and DesignArea.
         /// </summary>
         public static readonly int DesignScreenWidth = 1920;
         
         /// <summary>
-        /// Original (and prefix) screen height of the game
+        /// Screen height the game's layout is authored for. Positions in this space
+        /// are fitted onto the real display through ScreenScale and DesignArea.
         /// </summary>
         public static readonly int DesignScreenHeight = 1080;
 
@@ -39,6 +42,36 @@
         /// The height of the current primary display
         /// </summary>
         public static readonly int ScreenHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+
+        /// <summary>
+        /// Uniform factor that maps design coordinates onto the current display.
+        /// The smaller of the horizontal and vertical ratios is used so the whole
+        /// design area always fits and keeps its aspect ratio.
+        /// </summary>
+        public static readonly float ScreenScale = MathHelper.Min(
+            (float)ScreenWidth / DesignScreenWidth,
+            (float)ScreenHeight / DesignScreenHeight);
+
+        private static readonly int ScaledDesignWidth = (int)Math.Round(DesignScreenWidth * ScreenScale);
+        private static readonly int ScaledDesignHeight = (int)Math.Round(DesignScreenHeight * ScreenScale);
+
+        /// <summary>
+        /// Area of the current display, in screen pixels, covered by the scaled design area.
+        /// Any space left over is split evenly on both sides (letterbox or pillarbox).
+        /// </summary>
+        public static readonly Rectangle DesignArea = new Rectangle(
+            (ScreenWidth - ScaledDesignWidth) / 2,
+            (ScreenHeight - ScaledDesignHeight) / 2,
+            ScaledDesignWidth,
+            ScaledDesignHeight);
+
+        /// <summary>
+        /// Transform to pass to SpriteBatch.Begin so that anything drawn in design
+        /// coordinates lands inside DesignArea on the current display
+        /// </summary>
+        public static readonly Matrix ScreenScaleMatrix =
+            Matrix.CreateScale(ScreenScale, ScreenScale, 1f) *
+            Matrix.CreateTranslation(DesignArea.X, DesignArea.Y, 0f);
 
         /// <summary>
         /// The maximum number of players that can join the game
@@ -83,5 +116,25 @@
         {
             GraphicsDeviceReference = reference;
         }
+
+        /// <summary>
+        /// Converts a position on the current display (for example the mouse) into design coordinates
+        /// </summary>
+        public static Vector2 ScreenToDesign(Vector2 screenPosition)
+        {
+            return new Vector2(
+                (screenPosition.X - DesignArea.X) / ScreenScale,
+                (screenPosition.Y - DesignArea.Y) / ScreenScale);
+        }
+
+        /// <summary>
+        /// Converts a position in design coordinates into a position on the current display
+        /// </summary>
+        public static Vector2 DesignToScreen(Vector2 designPosition)
+        {
+            return new Vector2(
+                designPosition.X * ScreenScale + DesignArea.X,
+                designPosition.Y * ScreenScale + DesignArea.Y);
+        }
     }
 }
